The normalizer removes a blind-level label such as "[ 1/2 BB ]" from the text. It has three problems today. It only examines the first " [ " and the first " ] ", so a second blind label survives as "( 24 BB )". A harmless first section such as "[ Turbo ]" stops a later label from being looked at. A label that ends the text with no trailing space is never found. Worse, a stray " ] " that comes before the first " [ " makes normalization throw. Every blind-level section should be dropped, wherever it sits, and normalization should never throw because of bracket order.

Today NormalizeText finds the first occurrence of " [ " and, separately, the first occurrence of " ] " anywhere in the string. It takes end - start + 2 characters starting at the opening space. It drops that span only if it contains "BB" or "ББ" together with a slash. Everything after that relies on one lucky layout: exactly one bracketed section, with its closing bracket after its opening one and followed by a space.

The two searches are independent, and that causes the crash. For "Table ] x [ 1/2 BB ] y", IndexOf(" ] ") returns 5 and IndexOf(" [ ") returns 9. The length works out to 5 - 9 + 2 = -2, and Substring throws ArgumentOutOfRangeException. Both callers feed raw text straight in, the parser with a regex group and the table helper with a window-title style string. Neither guards against this, so one odd title or description is enough to break normalization for that hand or table.

Even when nothing throws, the result is often incomplete. For "A [ 1/2 BB ] B [ 2/4 BB ] C", the first section goes and the second stays. The later passes then turn it into "A B ( 24 BB ) C": slashes dropped, brackets swapped for parentheses. For "X [ Turbo ] Y [ 1/2 BB ] Z", the only span tested is " [ Turbo ]", which fails the BB check, so nothing is removed and the blind label leaks through. For "NL [ 1/2 BB ]" at the very end, there is no " ] " at all, so the label becomes "NL ( 12 BB )".

I want a left-to-right scan that handles every section in turn. Each closing bracket is searched only after its own opening bracket. I am moving this into a private helper, RemoveBlindSections, so that NormalizeText stays a flat list of replacements and the call site reads as one line. The loop keeps a searchFrom index. It finds the next " [ " from there and then looks for the matching close. If the section qualifies, it is removed and the scan resumes at the same start position. If not, the scan jumps past the section's closing bracket. An opening bracket with no close after it ends the scan and leaves the rest of the text alone. That matches what the code does today when no close exists.

I am keeping the exact span the present code removes: from the space before '[' through ']', leaving the space after it. The existing example in the comment, "NL [ 1/2 BB ] x" becoming "NL x", stays true, and I keep it in the rewritten comment at the call site. Resuming at start after a removal matters because the space left behind can be the first character of another " [ ". For "A [ 1/2 BB ] [ 2/4 BB ] C", the first removal yields "A [ 2/4 BB ] C". The next search from index 1 finds the second label, and the result is "A C".

Where the close search starts is the subtle part. My first thought was start + SectionOpen.Length, just past the opening " [ ". But an empty section "a [ ] b" shares its middle space between the open and the close. Skipping that space would miss the close and let the search run on into a later section. In "a [ ] b [ 1/2 BB ] c" it would then swallow " b" along with the real label. So FindSectionClose searches from start + SectionOpen.Length - 1, which lets the close's leading space be the open's trailing space. An empty section can never qualify, because it has no BB and no slash. It is simply skipped, and the next section is tested on its own.

FindSectionClose also accepts a bare " ]" at the very end of the text, returning text.Length - 2, but only when that position is not before the search start. The span arithmetic stays the same for both kinds of close: end - start + 2 ends right after ']'. With end = Length - 2 the span runs exactly to the end of the string, so the Substring cannot overrun. For "NL [ 1/2 BB ]", start is 2 and end is 11. The span is the whole tail, and the result is "NL".

I also considered simply fixing the crash by checking end > start and keeping the single-section logic. That removes the exception but leaves the missed second label and the "[ Turbo ]" blocking case. Both come from the same flaw of testing only one span, so I would rather fix the scanning itself. I also considered a regular expression over the whole string. The marker test needs "BB" or "ББ" plus a slash anywhere inside the span, and the span has to match the current boundaries exactly, including the trailing-space rule. A small explicit loop expresses that more plainly in this file's style, which is all IndexOf, Substring and Remove.

The qualifying test moves into IsBlindSection. The markers become a static readonly array holding "BB" and "ББ" instead of an inline pair of Contains calls. The slash check comes first because it is the cheaper rejection. The "/" removal further down still has to run after this step, and the existing comment about that ordering stays correct as it stands. The opening and closing markers become constants next to AmountTag, so the helper and the call site agree on them. The header comment says "a bracketed section" and now needs to say every such section.

The loop always terminates. A removal shrinks the string by at least four characters, since a found close can sit no earlier than two characters after start and the span is therefore at least four long. A skip moves searchFrom strictly forward by the span length. Input with no " [ " at all goes straight through untouched, exactly as today, and so does input whose only sections lack a blind marker or a slash. After the loop, the later replacements still turn any surviving brackets into parentheses, so "X [ Turbo ] Y [ 1/2 BB ] Z" now ends as "X ( Turbo ) Y Z".

Callers will see three output differences. Second and later blind labels disappear instead of appearing as "( 24 BB )" style text. A blind label after a non-blind section is now removed. A label closing the text without a trailing space is removed. And text with a close before the first open no longer throws. For "Table ] x [ 1/2 BB ] y", the stray close is never considered, because the close search starts after the open. The label is dropped, and the rest becomes "Table ) x y" once the later bracket swaps run. Nothing changes for the common single-label case, and the public signature of NormalizeText is unchanged.

A test should pin down several cases. The single example from the comment should still give "NL x". Two consecutive labels should give "A C". A non-blind section should be followed by a blind one. A trailing label without a space should reduce to "NL". Close-before-open input should no longer throw. The empty-section case "a [ ] b [ 1/2 BB ] c" should give "a ( ) b c", which shows that the empty section does not swallow its neighbour. One more case should cover the Cyrillic marker "ББ" with a slash inside a later section.

@@ -1,6 +1,6 @@
 /*
  * Rewrites hand-history text into a simpler form by mapping accented vowels and dotless i to plain
- * letters and line breaks to spaces. It then strips or swaps punctuation, stack-depth labels, a
+ * letters and line breaks to spaces. It then strips or swaps punctuation, stack-depth labels, every
  * bracketed section holding BB and a slash, and currency symbols. It also reads a pipe-delimited
  * amount value and appends an ID suffix to names.
  */
@@ -11,11 +11,21 @@
 {
 	private const string AmountTag = "|2bamount=";
 
+	private const string SectionOpen = " [ ";
+
+	private const string SectionClose = " ] ";
+
 	/// <summary>
 	/// Built once when the type is initialized; characters absent from the map pass through
 	/// unchanged.
 	/// </summary>
 	private static Dictionary<char, char> CharMap = BuildCharMap();
+
+	/// <summary>
+	/// Markers that identify a bracketed section as a blind-level label; such a section must also
+	/// hold a slash before it is dropped.
+	/// </summary>
+	private static readonly string[] BlindMarkers = new string[] { "BB", "ББ" };
 
 	private static Dictionary<char, char> BuildCharMap()
 	{
@@ -64,22 +74,9 @@
 		result = result.Replace(" Shortstack", "");
 		result = result.Replace(" Deepstack", "");
 		result = result.Replace(" Middlestack", "");
-		// Only the first " [ " and the first " ] " are used, and the span runs from the space
+		// Every bracketed blind-level section is dropped, and each span runs from the space
 		// before '[' through ']'. For example, "NL [ 1/2 BB ] x" becomes "NL x".
-		int start = result.IndexOf(" [ ");
-		if (start > -1)
-		{
-			int end = result.IndexOf(" ] ");
-			if (end > -1)
-			{
-				int length = end - start + 2;
-				string bracketed = result.Substring(start, length);
-				if ((bracketed.Contains("BB") || bracketed.Contains("ББ")) && bracketed.Contains("/"))
-				{
-					result = result.Remove(start, length);
-				}
-			}
-		}
+		result = RemoveBlindSections(result);
 		// Slashes are dropped only after the bracket test, since that test relies on them.
 		result = result.Replace("/", "");
 		result = result.Replace("50bb", "50 b b");
@@ -97,6 +94,43 @@
 		return result.Replace("Omaha H/L:", "Omaha HL");
 	}
 
+	/// <summary>
+	/// Scans the text from left to right and drops every " [ ... ]" section that names a blind
+	/// level. Other sections are kept and the scan continues after them. An opening bracket with
+	/// no closing bracket after it ends the scan and leaves the rest of the text as it is.
+	/// </summary>
+	private static string RemoveBlindSections(string text)
+	{
+		int searchFrom = 0;
+		while (searchFrom < text.Length)
+		{
+			int start = text.IndexOf(SectionOpen, searchFrom);
+			if (start <= -1)
+			{
+				break;
+			}
+			// The close may share its leading space with the open's trailing space, as in " [ ]".
+			int end = FindSectionClose(text, start + SectionOpen.Length - 1);
+			if (end <= -1)
+			{
+				break;
+			}
+			// The span covers the space before ']' and ']' itself, but not the space after it.
+			int length = end - start + 2;
+			string section = text.Substring(start, length);
+			if (IsBlindSection(section))
+			{
+				text = text.Remove(start, length);
+				searchFrom = start;
+			}
+			else
+			{
+				searchFrom = start + length;
+			}
+		}
+		return text;
+	}
+
 	public static bool ContainsAmountTag(string text)
 	{
 		return text.Contains(AmountTag);
@@ -133,4 +167,39 @@
 		id = "ID_" + id.Replace("-", "");
 		return name + " " + id;
 	}
+
+	/// <summary>
+	/// Returns the index of the space that precedes the closing bracket, searching only from
+	/// <paramref name="from"/> onwards. A " ]" at the very end of the text also counts as a
+	/// close; -1 means no close follows.
+	/// </summary>
+	private static int FindSectionClose(string text, int from)
+	{
+		int end = text.IndexOf(SectionClose, from);
+		if (end > -1)
+		{
+			return end;
+		}
+		if (text.Length - 2 >= from && text.EndsWith(" ]"))
+		{
+			return text.Length - 2;
+		}
+		return -1;
+	}
+
+	private static bool IsBlindSection(string section)
+	{
+		if (!section.Contains("/"))
+		{
+			return false;
+		}
+		foreach (string marker in BlindMarkers)
+		{
+			if (section.Contains(marker))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
